Menu transitions leave delayed work running after the player has moved on. If Play or Settings is tapped while the camera is still flying to the menu, the pending menu reveal fires about four seconds later. It sets the state back to "menu" while another screen is on camera, so that screen's buttons stop working.

The light fades have a similar problem. Dimming and brightening can run at the same time and fight over the directional light. Each fade can also overshoot 0 or 1.44.

Every screen change should cancel what the previous screen left pending. Only one light fade should run at a time, and it should stop exactly at its limit.

The menu is a string state machine. Every click does the same four things: set currentScene, set camIndex, call switchCam, and sometimes schedule a reveal such as showMenu or showGunSelection with Invoke. These steps are repeated in the tap, play, settings, back and gun branches of Update, in Start, in GunTolvl and in lvlToGun. Nothing ever cancels a scheduled reveal.

That matters because the reveal methods also assign currentScene. showMenu sets "menu", showGunSelection sets "gunSelection" and showstarting sets "starting". A reveal that fires after the player has left its screen therefore rewrites the state.

The clearest case is the tap-to-continue path. Tapping sets currentScene to "menu" at once and schedules showMenu for four seconds later. The menu branch then accepts clicks straight away, since the state is already "menu". Suppose the player taps playBtn one second later. Today the state becomes "levelSelection" and camera 3 is active. Three seconds after that, showMenu runs and sets currentScene back to "menu" while camera 3 stays on screen. From then on lvlContinue and lvlBack are ignored, because the levelSelection branch no longer matches. Meanwhile menu button names are still acted on if the ray hits them. settingsBtn during that same window has the same problem.

With the change, the playBtn click cancels the pending showMenu. The state stays "levelSelection" for as long as the player is there.

GunTolvl has a similar hole. SelectGun calls it by message from outside Update. Any pending showGunSelection would later re-enable GunSelUI and SelectGun and set "gunSelection" again, even though the player has just left. Cancelling pending reveals whenever the screen changes closes both cases with one rule.

I considered two other routes. One is to lock all input until the reveal fires. That would change when clicks are accepted, and code that drives the menu quickly expects currentScene to change the moment a button is hit. I do not want to alter that.

The other route is to cancel every invoke on the behaviour with CancelInvoke() and no arguments. That is broader than the problem. Listing the methods a transition can schedule keeps the cancellation to exactly the reveals: showstarting, showMenu, showSettings, showLevelSel, showGunSelection, and the empty foraddCom that playBtn still schedules.

So I am introducing one private transition routine. It cancels those reveals, assigns currentScene and camIndex, calls switchCam, and schedules the new reveal when one is given. All the repeated sequences collapse into a call to it.

The values each path produces stay the same:
- Start gives "gunSelection" with camera 4 and a four-second showGunSelection after a completed level.
- Otherwise Start gives "starting" with camera 0 and showstarting at five seconds.
- Tap gives "menu", camera 1 and showMenu at four.
- Play gives "levelSelection", camera 3 and foraddCom at 4.2.
- Settings gives camera 2, and the two back buttons give "menu" with cameras 5 and 6.
- lvlToGun gives "gunSelection", camera 4 and showGunSelection at 3.6.
- GunTolvl gives "levelSelection" with camera 7.

currentScene still changes in the same frame as the click, which is what the existing state assertions depend on. The scheduling order moves in Start's completed-level branch, in the playBtn branch and inside lvlToGun, where the Invoke now comes after the state and camera are set. Nothing can observe that within a single call.

The gunSelBack branch in Update currently repeats GunTolvl line for line. I am pointing it at GunTolvl so the cancellation and the new light handling live in one place. GunTolvl and lvlToGun keep their public names, because SelectGun reaches GunTolvl by message name.

The light has two problems. The first is overlap. lvlToGun starts changeIntensity, and showGunSelection starts it again when the panel appears. After a completed level, showGunSelection begins dimming from full brightness. If the player presses back within the roughly 72 frames that dimming takes, GunTolvl starts changeIntensityMax while changeIntensity is still running. Each coroutine reads the intensity once and then writes its own running value every frame. The light is then written twice per frame with values moving in opposite directions, and what shows depends on which coroutine runs last.

I am adding two small starters, dimLight and raiseLight. Each stops both coroutines by name and then starts the one it wants. Because the coroutines are already started by string, StopCoroutine with the same string stops them. The restarted fade reads the current intensity, so a second dim after lvlToGun simply continues from wherever the light is. If the light is already at 0, the loop ends at once.

The second problem is overshoot. changeIntensity subtracts 0.02 while the value is above 0, so its last step can carry it below zero. changeIntensityMax adds 0.02 while the value is below 1.44, so it can finish above 1.44.

Take a starting intensity of 1.45. Dimming today takes 73 steps and leaves the light at about -0.01. Raising from 0.01 today ends near 1.45.

Clamping each step with Mathf.Max against 0 and Mathf.Min against the maximum fixes both. The dim from 1.45 ends at exactly 0, and the raise from 0.01 ends at exactly 1.44. From exactly 1.44 the dim still takes about 72 frames. Any float drift only adds one final clamped step instead of an overshoot.

I am naming the 1.44 limit and the 0.02 step as constants, so the two coroutines cannot drift apart. Both values stay as they are.

The doc comments on the coroutines, GunTolvl, lvlToGun and the file header describe the old behaviour, so they need updating. The header should mention that transitions cancel pending reveals and that a new fade replaces the running one. The coroutine notes should describe the clamped end points.

A test should cover three things:
- Press playBtn during the four-second move to the menu, let showMenu's time pass, and assert that currentScene is still "levelSelection".
- Call GunTolvl while showGunSelection is pending, and assert that the state stays "levelSelection" and that the gun panel never turns on.
- Run a dim followed immediately by a raise, and assert that the light ends at exactly 1.44. After a lone dim, assert it ends at exactly 0.

The existing expectations of "starting", "menu", "levelSelection" and "gunSelection" right after each action must still hold unchanged.

@@ -2,9 +2,10 @@
  * Runs the main menu as a string-driven state machine in which each screen is a camera object plus
  * a UI panel. Update raycasts from the main camera on each frame and, on a mouse-down frame, acts
  * on the name of the object under the pointer that matches currentScene. Clicks switch cameras at
- * once and use Invoke to reveal the matching panel seconds later. The store overlay is tested
- * separately against GUITexture screen rectangles. Gun selection also toggles the SelectGun
- * component, the background sound and a fade of the directional light.
+ * once and use Invoke to reveal the matching panel seconds later; every transition first cancels
+ * any reveal still pending from the screen being left. The store overlay is tested separately
+ * against GUITexture screen rectangles. Gun selection also toggles the SelectGun component, the
+ * background sound and a fade of the directional light, and a new fade stops the one running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
     public GameObject[] cams;
 
     private int camIndex;
+
+    /// <summary>
+    /// Every method a transition may schedule with Invoke. A new transition cancels all of them
+    /// before scheduling its own, so a reveal queued for a screen the player has already left can
+    /// no longer fire, show its panel or set currentScene back.
+    /// </summary>
+    static readonly string[] delayedReveals = { "showstarting", "showMenu", "showSettings", "showLevelSel", "showGunSelection", "foraddCom" };
+
+    /// <summary>
+    /// The directional light fades between 0 and lightMaxIntensity, lightStep per frame.
+    /// </summary>
+    const float lightMaxIntensity = 1.44f;
+    const float lightStep = 0.02f;
 
     /// <summary>
     /// Update compares this against the exact strings "starting", "menu", "settings",
@@ -107,19 +121,13 @@
         // seconds.
         if (LevelComplete.fromLevelComplete)
         {
-            Invoke("showGunSelection", 4);
-            currentScene = "gunSelection";
-            camIndex = 4;
-            switchCam();
+            goToScene("gunSelection", 4, "showGunSelection", 4);
 
         }
         else
         {
-            camIndex = 0;
-            switchCam();
-            currentScene = "starting";
             // The starting UI appears after five seconds.
-            Invoke("showstarting", 5);
+            goToScene("starting", 0, "showstarting", 5);
         }
 
         // GameObject.Find only returns active objects, so these panels must be active when the
@@ -152,6 +160,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves the menu to another screen: cancels any reveal still waiting from an earlier
+    /// transition, sets currentScene at once, leaves only the camera at cam active and, when
+    /// reveal is not null, calls that method after delay seconds.
+    /// </summary>
+    void goToScene(string scene, int cam, string reveal, float delay)
+    {
+        cancelPendingReveals();
+        currentScene = scene;
+        camIndex = cam;
+        switchCam();
+
+        if (reveal != null)
+            Invoke(reveal, delay);
+    }
+
+    void cancelPendingReveals()
+    {
+        for (int i = 0; i < delayedReveals.Length; i++)
+            CancelInvoke(delayedReveals[i]);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -172,12 +203,9 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         Debug.Log("Tap to Continue");
-                        camIndex = 1;
-                        switchCam();
                         // The state changes at once, but the menu panel only appears when showMenu
-                        // runs 4 seconds later.
-                        currentScene = "menu";
-                        Invoke("showMenu", 4);
+                        // runs 4 seconds later, unless another click leaves the menu first.
+                        goToScene("menu", 1, "showMenu", 4);
 
 
                     }
@@ -192,11 +220,7 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        currentScene = "levelSelection";
-
-                        Invoke("foraddCom", 4.2f);
-                        camIndex = 3;
-                        switchCam();
+                        goToScene("levelSelection", 3, "foraddCom", 4.2f);
 
 
                     }
@@ -207,9 +231,7 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        currentScene = "settings";
-                        camIndex = 2;
-                        switchCam();
+                        goToScene("settings", 2, null, 0);
 
 
                     }
@@ -261,11 +283,9 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        currentScene = "menu";
                         // Cameras 5, 6 and 7 are the return transitions back to the menu or the
                         // level screen.
-                        camIndex = 5;
-                        switchCam();
+                        goToScene("menu", 5, null, 0);
 
                     }
                 }
@@ -298,9 +318,7 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        currentScene = "menu";
-                        camIndex = 6;
-                        switchCam();
+                        goToScene("menu", 6, null, 0);
                     }
 
                 }
@@ -314,16 +332,9 @@
                     if (Input.GetMouseButtonDown(0))
                     {
 
-                        hideGunSelection();
-                        currentScene = "levelSelection";
-                        camIndex = 7;
-                        switchCam();
-
-                        // Stores the sound choice before asking the BGsound object to switch, then
-                        // fades the light back up.
-                        PlayerPrefs.SetInt("BGsound", 0);
-                        GameObject.Find("BGsound").SendMessage("SwitchSound");
-                        StartCoroutine("changeIntensityMax");
+                        // Same path as SelectGun's back button, so both cancel pending reveals
+                        // and fades the same way.
+                        GunTolvl();
 
 
                     }
@@ -337,35 +348,35 @@
     }
 
     /// <summary>
-    /// Repeats the gunSelBack click steps for callers outside Update.
+    /// Leaves gun selection for the level screen on camera 7; the gunSelBack click and SelectGun
+    /// both come here. A gun panel reveal still pending is cancelled, so it cannot pop up after
+    /// the player has left.
     /// </summary>
     public void GunTolvl()
     {
 
         hideGunSelection();
-        currentScene = "levelSelection";
-        camIndex = 7;
-        switchCam();
+        goToScene("levelSelection", 7, null, 0);
+
+        // Stores the sound choice before asking the BGsound object to switch, then fades the
+        // light back up, stopping any dimming that is still running.
         PlayerPrefs.SetInt("BGsound", 0);
         GameObject.Find("BGsound").SendMessage("SwitchSound");
-        StartCoroutine("changeIntensityMax");
+        raiseLight();
 
     }
 
     /// <summary>
     /// Dims the light, switches the sound and moves to camera 4; the gun panel appears after 3.6
-    /// seconds.
+    /// seconds unless another transition cancels it first.
     /// </summary>
     public void lvlToGun()
 
     {
-        StartCoroutine("changeIntensity");
+        dimLight();
         PlayerPrefs.SetInt("BGsound", 1);
         GameObject.Find("BGsound").SendMessage("SwitchSound");
-        Invoke("showGunSelection", 3.6f);
-        currentScene = "gunSelection";
-        camIndex = 4;
-        switchCam();
+        goToScene("gunSelection", 4, "showGunSelection", 3.6f);
 
     }
 
@@ -443,19 +454,41 @@
     }
 
     /// <summary>
-    /// Subtracts 0.02 per frame until the intensity is no longer above 0; starting from 1.44 this
-    /// takes 72 frames.
+    /// Starts dimming the light to 0, first stopping any fade already running in either direction
+    /// so two fades never write the light on the same frame.
+    /// </summary>
+    void dimLight()
+    {
+        StopCoroutine("changeIntensityMax");
+        StopCoroutine("changeIntensity");
+        StartCoroutine("changeIntensity");
+    }
+
+    /// <summary>
+    /// Starts raising the light to lightMaxIntensity, first stopping any fade already running in
+    /// either direction.
+    /// </summary>
+    void raiseLight()
+    {
+        StopCoroutine("changeIntensity");
+        StopCoroutine("changeIntensityMax");
+        StartCoroutine("changeIntensityMax");
+    }
+
+    /// <summary>
+    /// Subtracts lightStep per frame until the intensity reaches 0 and never goes below it;
+    /// starting from 1.44 this takes about 72 frames.
     /// </summary>
     IEnumerator changeIntensity()
     {
         float _ligInt;
-        // Reads the starting value once and then writes back its own running value, so other
-        // changes to the light during the fade are overwritten.
+        // Reads the starting value once and then writes back its own running value; dimLight and
+        // raiseLight stop any other fade first, so only this one writes the light.
         _ligInt = GameObject.Find("Directional light").GetComponent<Light>().intensity;
 
         while (_ligInt > 0f)
         {
-            _ligInt -= 0.02f;
+            _ligInt = Mathf.Max(0f, _ligInt - lightStep);
             GameObject.Find("Directional light").GetComponent<Light>().intensity = _ligInt;
             yield return null;
         }
@@ -463,16 +496,17 @@
 
 
     /// <summary>
-    /// Adds 0.02 per frame until 1.44 is reached; starting from 0 this takes 72 frames.
+    /// Adds lightStep per frame until lightMaxIntensity is reached and never goes above it;
+    /// starting from 0 this takes about 72 frames.
     /// </summary>
     IEnumerator changeIntensityMax()
     {
         float _ligIntMax;
         _ligIntMax = GameObject.Find("Directional light").GetComponent<Light>().intensity;
 
-        while (_ligIntMax < 1.44f)
-        {
-            _ligIntMax += 0.02f;
+        while (_ligIntMax < lightMaxIntensity)
+        {
+            _ligIntMax = Mathf.Min(lightMaxIntensity, _ligIntMax + lightStep);
             GameObject.Find("Directional light").GetComponent<Light>().intensity = _ligIntMax;
             yield return null;
         }
@@ -491,7 +525,9 @@
 
             NativeAlertExample.gunsshowtimes = 0;
         }
-        StartCoroutine("changeIntensity");
+        // Restarts the dimming from the light's current value instead of running a second fade
+        // beside the one lvlToGun may have started.
+        dimLight();
         currentScene = "gunSelection";
         GunSelUI.SetActive(true);
         // Enabling SelectGun here lets it handle gun choices only while the gun panel is visible.
